Every key/user pair stored on a device shares one push token, but their hub registrations interfere with each other. Removing or re-registering one pair deletes the registrations of every pair on that token, so the rest silently stop receiving notifications. Overlapping registration runs also spend or renew each other's ten attempts.

Each pair should be handled on its own. Only its own registrations are removed, including stale ones when it is registered again, and each run gets its full ten attempts, 3 s apart. A pair should be recognised whatever the letter case of its key and user.

The weakness here is that the code treats the device token as if it belonged to a single key/user pair. The token identifies the device, and several LlaveUsuario records can hang from it, each with its own registration and its own tags. Two pieces of state are shared between pairs that should not be: the set of hub registrations under a token, and the static intentosEjecutados counter.

The deletion side is the more harmful one. EliminaRegistracionAsync receives only a pnsToken and calls DeleteRegistrationsByChannelAsync with it, which removes everything registered under that handle. EliminarRegistroAsync passes llaveUsu.PnsToken, so a request about one pair turns into a request about the whole device. It then clears AzureRegId on that one pair and raises CuandoDesregistradoLlaveUsuario for it alone, so nothing tells the rest of the program that the other pairs have lost their registrations.

Take a device with token "tok1" and two pairs, K1/ANA and K2/LUIS, each registered. Removing K1/ANA today deletes both registrations, while the local record for K2/LUIS still holds its AzureRegId and looks healthy. With the new lines the registrations for "tok1" are read, only the one belonging to K1/ANA is deleted, and K2/LUIS goes on receiving its notifications.

To do this the deletion needs to know the pair, so EliminaRegistracionAsync takes the LlaveUsuario and reads the token from it. I considered deleting just by the stored AzureRegId, which would be a single call, but that misses registrations left behind by earlier runs whose ids were overwritten. Listing the token's registrations and filtering them covers both, and GetRegistrationsByChannelAsync and DeleteRegistrationAsync come from the same hub client.

A registration belongs to the pair when its id equals the stored AzureRegId, or when its tags carry the pair's key and user. The id check also helps if the key or user of a record has changed since it was registered, because the old tags no longer match but the id does. A pair with a blank key is matched by id only. Otherwise a registration with no key tag could compare equal to a null key, and an unrelated registration would be deleted.

Letter case matters more than it seems. EsRegistracionValida compares the tag values with lu.Llave and lu.Usuario using ==, while the tags are probably written in upper case. A record stored as k1/ana would then never recognise its own K1/ANA registration. If I compared without case only when deleting, I would delete a perfectly good registration on each run and replace it with a fresh one, losing whatever state tag it had. So both places go through EsMismoPar, which uses OrdinalIgnoreCase.

For k1/ana against tags K1/ANA with a future expiry, the present comparison is false and the method ends up rejecting the registration. With EsMismoPar the comparison is true and the expiry check decides, so the registration is accepted. A visible consequence is that asking for the registration id of such a pair can now give an id where it gave none, which is what the question was meant to answer. The branch that fills in a blank pair from the tags stays as it is.

The second shared thing is the counter. intentosEjecutados is static, RegistrarLlaveUsuarioConTokenAsync sets it to 0, and RegistrarAsync increments it. That only works while runs never overlap. If two runs fail side by side, each attempt of one also counts against the other, so both give up after roughly five attempts each. If instead one run is at attempt 9 when another starts, the reset hands the first run a new budget. Neither matches the idea of ten attempts per run.

A lock would serialise the increments but would not stop one run from spending another's attempts, and keeping the count on the instance would still mix overlapping runs on that instance. The count belongs to the run, so it becomes a local loop variable in RegistrarAsync. That also does away with the recursion between RegistrarAsync and ReintentarAsync, where each retry adds another await level. The limits stay: ten attempts, a 3 s pause after each failed attempt except the last, then the same warning.

The body of one attempt moves to IntentarRegistroAsync, which answers whether the pair ended up registered. It succeeds at once when the lookup gives a registration with an id whose PnsHandle is the requested token. Otherwise it removes the pair's own registrations under the token the record holds and creates a new one. Today the deletion happens only if the lookup returned an id, so when nothing valid comes back, a stale registration is left beside its replacement. Deleting by pair lets me clean that up without risk to the others.

Order matters when the token changes. During the attempt llaveUsu.PnsToken still holds the old token, and AgregaRegistracionAsync is called with the new one, so the deletion must come first to look under the old handle. If K1/ANA moves from "tok1" to "tok2", its registration leaves "tok1" and one is created on "tok2"; K2/LUIS keeps its place on "tok1" until its own run. A record with no token yet has nothing to delete and goes straight to the creation.

I keep the present tolerance for a failed deletion inside a run: the result is ignored and the registration is still attempted, since being registered twice is better than not being registered. In EliminarRegistroAsync the result still counts, so a failure midway returns false, the pair is left unchanged and no event is raised. Calling again lists what remains and finishes the job. The cost is one listing plus one call per registration instead of a single call, which is acceptable for such rare operations.

Some limits are worth stating. The deletion reads at most 100 registrations per token, far more than I expect on one device. Registrations on the token that belong to no stored pair are no longer swept away as a side effect of removing some pair. Duplicates left earlier by a mixed-case pair remain while one valid registration is found, and go when that pair is removed or registered anew. The manager that calls this class awaits EliminarRegistroAsync for a given pair and asks for the id of a pair, and both signatures stay the same.

A test should pin down that with two pairs on one token, removing the first leaves the second's registration in place and raises the event only for the first. It should also check that a pair stored in lower case accepts its upper-case tags, that a stale registration is gone once its pair is registered again, and that a pair with a blank key removes nothing but its stored id. For the retries, two overlapping runs against a failing hub should each make exactly ten attempts, and a blank pnsToken should make none.

@@ -2,8 +2,9 @@
  * Keeps each stored key/user pair (LlaveUsuario) registered with an Azure Notification Hub for
  * this device's push token, using one static hub client. When the device reports a new token,
  * every stored pair is re-registered: the code looks up a valid registration for the token,
- * deletes and recreates it when it is missing or stale, and retries every 3 s until a shared
- * static attempt counter reaches 10. Successful registrations and deletions are reported through
+ * replaces the pair's own registrations when it is missing or stale, and retries every 3 s for up
+ * to 10 attempts, counted apart for each run. Other pairs that share the token keep their
+ * registrations. Successful registrations and deletions are reported through
  * events, and the subscriber persists the changed LlaveUsuario. RegsiterToken is a separate path
  * that caches one registration id per token in a static dictionary and attaches fixed tags.
  */
@@ -51,11 +52,9 @@
     private static readonly Dictionary<string, object> settings = new Dictionary<string, object>();
 
     /// <summary>
-    /// Counts attempts within one registration run; it is reset by
-    /// RegistrarLlaveUsuarioConTokenAsync and is shared by all instances of the same T.
+    /// Attempts allowed to each registration run. Every run keeps its own count, so runs that
+    /// overlap neither spend nor renew each other's attempts.
     /// </summary>
-    private static int intentosEjecutados = 0;
-
     private const int maxRegistraciones = 10;
 
     /// <summary>
@@ -140,16 +139,45 @@
       lu.FechaExpiracion = reg.ExpirationTime ?? DateTime.MinValue;
     }
 
+    //*** COMPARA LLAVE Y USUARIO
+    private static bool EsMismoPar(LlaveUsuario lu, string llave, string usuario)
+    // Tags are written in upper case, whatever the case of the stored pair.
+    => string.Equals(llave, lu.Llave, StringComparison.OrdinalIgnoreCase) &&
+       string.Equals(usuario, lu.Usuario, StringComparison.OrdinalIgnoreCase);
+
+    //*** PERTENENCIA DE UNA REGISTRACION
+    private static bool EsRegistracionDelPar(LlaveUsuario lu, RegistrationDescription reg)
+    {
+      // The stored id identifies the registration even if its tags no longer match the pair.
+      if (!string.IsNullOrWhiteSpace(lu.AzureRegId) && reg.RegistrationId == lu.AzureRegId)
+      {
+        return true;
+      }
+
+      // Without a key only the id counts; otherwise registrations with no key tag would match.
+      if (string.IsNullOrWhiteSpace(lu.Llave) || reg.Tags == null) { return false; }
+
+      return EsMismoPar(lu, reg.Tags.GetLlaveFromTags(), reg.Tags.GetUsuarioFromTags());
+    }
+
     //********** ELIMINA REGISTRACION
-    private static async Task<bool> EliminaRegistracionAsync(string pnsToken)
-    {
+    private static async Task<bool> EliminaRegistracionAsync(LlaveUsuario llaveUsu)
+    {
+      var pnsToken = llaveUsu.PnsToken;
       if (!string.IsNullOrWhiteSpace(pnsToken) && HayInternet())
       {
         try
         {
           Log.Debug($"##### Desregistrando Azure...\r\nPnsToken: {pnsToken}");
-          await azuNotHub.DeleteRegistrationsByChannelAsync(pnsToken)
-          .ConfigureAwait(false);
+          // The token is shared by every pair of the device, so only the registrations of this
+          // pair are deleted (at most 100 are read).
+          var registraciones =
+          await azuNotHub.GetRegistrationsByChannelAsync(pnsToken, 100).ConfigureAwait(false);
+
+          foreach (var reg in registraciones.Where(r => EsRegistracionDelPar(llaveUsu, r)).ToList())
+          {
+            await azuNotHub.DeleteRegistrationAsync(reg).ConfigureAwait(false);
+          }
           Log.Info($"#####   *** DESREGISTRADO ***\r\nPnsToken: {pnsToken}");
           return true;
         }
@@ -172,7 +200,7 @@
       var zLlave = reg.Tags.GetLlaveFromTags();
       var zUsuario = reg.Tags.GetUsuarioFromTags();
 
-      if (zLlave == lu.Llave && zUsuario == lu.Usuario)
+      if (EsMismoPar(lu, zLlave, zUsuario))
       {
         return (reg.ExpirationTime is DateTime regTime && regTime > DateTime.UtcNow);
       }
@@ -348,56 +376,45 @@
     private async Task RegistrarAsync(string pnsToken, LlaveUsuario llaveUsu)
     {
       // A blank token does nothing: no attempt is counted and nothing is retried.
-      if (!string.IsNullOrWhiteSpace(pnsToken))
-      {
-        intentosEjecutados++;
+      if (string.IsNullOrWhiteSpace(pnsToken)) { return; }
+
+      // The count is local to this run; attempts are 3 s apart, with no wait after the last one.
+      for (var intento = 1; intento <= maxRegistraciones; intento++)
+      {
         Log.Debug($"##### Registración " +
-                  $"{intentosEjecutados}/{maxRegistraciones} " +
+                  $"{intento}/{maxRegistraciones} " +
                   $"para Id={llaveUsu.Id} Llave={llaveUsu.Llave}, " +
                   $"Usu={llaveUsu.Usuario} ####");
 
-        var regis = await GetRegistracionLlaveUsuarioAsync(llaveUsu).ConfigureAwait(false);
-
-        // Re-registers when nothing valid was found, when the result has no id, or when it belongs
-        // to another token handle.
-        if (regis == null ||
-            regis.RegistrationId == null ||
-            regis.PnsHandle != pnsToken)
-        {
-          // A stale registration that has an id is deleted by its own handle before the new one is
-          // created.
-          if (regis?.RegistrationId != null)
-            await EliminaRegistracionAsync(regis.PnsHandle).ConfigureAwait(false);
-
-          regis = await AgregaRegistracionAsync(pnsToken, llaveUsu).ConfigureAwait(false);
-        }
-
-        // Still no id means the add failed (returned null), so another attempt is scheduled.
-        if (regis == null || regis.RegistrationId == null)
-        {
-          await ReintentarAsync(pnsToken, llaveUsu).ConfigureAwait(false);
-        }
-      }
-    }
-
-    //***
-    private async Task ReintentarAsync(string pnsToken, LlaveUsuario llaveUsu)
-    {
-      // Attempts are numbered from 1 and checked after each failure: after the 10th failure, 10 <
-      // 10 is false, so there are at most 10 attempts, 3 s apart.
-      if (intentosEjecutados < maxRegistraciones)
-      {
-        Log.Debug($"@@@@ Falló Registración {intentosEjecutados}/{maxRegistraciones}, " +
-                            $"se reintentará en {1000 * 3}ms");
-        await Task.Delay(1000 * 3).ConfigureAwait(false);
-        // Retries through recursion, so each retry adds an await level until it succeeds or runs
-        // out of attempts.
-        await RegistrarAsync(pnsToken, llaveUsu).ConfigureAwait(false);
-      }
-      else
-      {
-        Log.Warn($"@@@@ Falló Registración en {maxRegistraciones} INTENTOS AGOTADOS!!!");
-      }
+        if (await IntentarRegistroAsync(pnsToken, llaveUsu).ConfigureAwait(false)) { return; }
+
+        if (intento < maxRegistraciones)
+        {
+          Log.Debug($"@@@@ Falló Registración {intento}/{maxRegistraciones}, " +
+                              $"se reintentará en {1000 * 3}ms");
+          await Task.Delay(1000 * 3).ConfigureAwait(false);
+        }
+      }
+
+      Log.Warn($"@@@@ Falló Registración en {maxRegistraciones} INTENTOS AGOTADOS!!!");
+    }
+
+    //***
+    private async Task<bool> IntentarRegistroAsync(string pnsToken, LlaveUsuario llaveUsu)
+    {
+      var regis = await GetRegistracionLlaveUsuarioAsync(llaveUsu).ConfigureAwait(false);
+
+      // A valid registration under the requested token needs no further work.
+      if (regis?.RegistrationId != null && regis.PnsHandle == pnsToken) { return true; }
+
+      // The pair still holds its previous token here, so its stale registrations are deleted under
+      // that handle before the new one is created. A failed delete does not stop the registration.
+      await EliminaRegistracionAsync(llaveUsu).ConfigureAwait(false);
+
+      regis = await AgregaRegistracionAsync(pnsToken, llaveUsu).ConfigureAwait(false);
+
+      // No id means the add failed (returned null).
+      return regis?.RegistrationId != null;
     }
     #endregion Propios de Registración
 
@@ -409,7 +426,7 @@
     {
       // A failed or offline delete leaves the pair unchanged and raises nothing; a blank token
       // counts as deleted.
-      if (!await EliminaRegistracionAsync(llaveUsu.PnsToken).ConfigureAwait(false)) { return; }
+      if (!await EliminaRegistracionAsync(llaveUsu).ConfigureAwait(false)) { return; }
       llaveUsu.AzureRegId = null;
       // The manager that subscribes to this event deletes the local record.
       CuandoDesregistradoLlaveUsuario?.Invoke(this, llaveUsu);
@@ -427,8 +444,7 @@
     //***
     public async Task RegistrarLlaveUsuarioConTokenAsync(LlaveUsuario llaveUsuario, string pnsToken)
     {
-      // Each public call gets a fresh budget of 10 attempts.
-      intentosEjecutados = 0;
+      // Each public call is a run of its own, with its own budget of 10 attempts.
       await RegistrarAsync(pnsToken, llaveUsuario).ConfigureAwait(false);
     }
 
